Tapping a large map cluster does nothing useful. When the map sends ten or more ids at once, the details panel is hidden and nothing else happens. The map stays where it is, the hidden carousel is still filled with every poi, and the first poi is remembered as the selected pin. The user cannot get at the individual pins without zooming by hand.

A large cluster should instead zoom the map in so that all of its pois are in view. It should always zoom in noticeably, and never so far that stacked pois become unreadable. Such a tap should not count as a selection, and the previous panel contents should be left alone. Small lists and single ids must behave exactly as they do now.

Today a messenger value with commas goes to `SelectPinOnMap2`. That method splits it and looks up a pin for `words[0]`. If a pin is found, it calls `GetSelectedPois2` and `ShowPoisDetails2`, then queues a carousel reload that sets `ItemsSource` to `SelectedPois` and scrolls to 0. `ShowPoisDetails2` has a special case for `Ids.Length > 9`. It sets `_pageModel.PoisDetails.IsVisible = false`, computes `var _ = Map?.VisibleRegion?.Radius.Kilometers ?? Radius;` and throws the result away, then returns. That discarded radius is the telling part: somebody meant to do something with the map here and never finished it.

As a result, a cluster of ten or more pois is a dead end. The panel disappears and the map does not move. The carousel is still refilled with all those pois in the background. `SelectedPin` stays pointing at the first pin of the cluster. The page model checks `PoisMapViewModel.SelectedPin` and calls `ShowPoisDetails(SelectedPin.ID)` when it shows the map again. That means a cluster tap that never displayed anything can probably reopen the panel later for one arbitrary poi of that cluster.

I want a list larger than the panel can sensibly show to be treated as a navigation gesture, not a selection. The map should zoom in around those pois so the clustering map can split them apart. `SelectedPois`, the carousel and `SelectedPin` should no longer pretend something was chosen.

I keep the decision inside `ShowPoisDetails2`, because it already owns the size check and already hides the panel. The discarded radius line becomes a call to a new private `ZoomToCluster(Ids)`. The magic 9 becomes a named constant, `MaxPoisInDetails`. The check stays `Ids.Length > MaxPoisInDetails`, so the boundary is unchanged: nine ids still open the panel, and ten zoom. `Ids.Length` counts duplicates, as before. A list of nine distinct ids with one repeated therefore counts as ten and zooms. That matches the existing boundary exactly, and I prefer not to change it quietly.

In `SelectPinOnMap2`, the first-pin check stays first, so an unknown first id still returns with no effect beyond clearing `SelectedPin`, exactly as now. The large case is checked before `GetSelectedPois2`. When the list is too long, I set `SelectedPin = null`, call `ShowPoisDetails2(words)` and return. That skips building a selection and skips the queued carousel reload. `SelectedPois` keeps whatever it held, and the hidden carousel keeps its old source. This matters because `ExecutePoisButtonCommand` indexes `SelectedPois` by the carousel's `Position`. Leaving both untouched keeps them consistent with each other. Clearing `SelectedPin` stops the later reopen described above, and it matches what a map tap already does in `OnMapClicked`.

I considered a different placement. I could let the selection be built as now and only add the zoom inside `ShowPoisDetails2`. That would still fill a hidden carousel with a dozen items and keep the stale `SelectedPin`, which is the part that makes the gesture feel like a selection. I also considered changing `ShowPoisDetails2` to return whether it zoomed, so the caller could branch on the result. But it is public, and changing its return type would be gratuitous. The caller can repeat the same threshold test through the shared constant. The branch inside `ShowPoisDetails2` remains for anyone who calls it directly with a long list. That caller gets the hide plus zoom as well.

`ZoomToCluster` collects the response's pois whose ids appear in the list. It uses `Ids.Contains(x.Id)`, the same string equality `GetSelectedPois2` relies on. Unknown ids are simply ignored. If nothing matches, or if there is no map or no response yet, the method returns and the map stays put. It takes the min and max latitude and longitude to find the middle of the bounding box. It then uses `Constants.GetAirDistance` from that centre to each poi; the method is already used here and returns kilometres. The farthest distance, times `ClusterZoomMargin` (1.25), gives a radius with room around the edge pins. `MapSpan.FromCenterAndRadius` with `Distance.FromKilometers` is the same call `InitializeUi` uses to frame the device, so no new map API comes in.

Two clamps make the zoom feel right. The first takes the current view radius. It reads `map.VisibleRegion?.Radius.Kilometers` and falls back to `Radius` when the map has not reported a region yet, which mirrors the abandoned line. The target is then limited to at most half of that, so every large-cluster tap on a view wider than a kilometre visibly zooms in even if the pois are spread across much of the view. The second clamp keeps the result at or above `MinClusterZoomRadiusKm` (0.5 km). Pois at the same spot, where the farthest distance is zero, then still land on a usable street-level view instead of a zero radius. The minimum is applied last, so it wins when the current view is already tighter than a kilometre.

Here is an example. Take ten ids whose pois span about 0.018 degrees of latitude, roughly 2 km, around one depot, with the map at the initial 75 km radius. Today the panel hides, the map stays at 75 km, and `SelectedPin` is the first pin. With the new lines the centre is the middle of the box and the farthest poi is about 1 km away. 1 × 1.25 = 1.25, min(1.25, 37.5) = 1.25, and max(1.25, 0.5) = 1.25. The map moves to a 1.25 km radius around the group, and `SelectedPin` is null.

A second example is twelve ids that all share one coordinate, with the map already zoomed to a 0.6 km view. The farthest distance is 0, so the padded radius is 0. min(0, 0.3) = 0 and max(0, 0.5) = 0.5. The map re-centres at 0.5 km, slightly zoomed out from 0.6 km only because of the floor. Repeated taps then stay at 0.5 km rather than shrinking further.

The move is queued with `MainThread.BeginInvokeOnMainThread`, like the other UI work in this class. It is wrapped in the same try/catch with `Console.WriteLine(e)` that `InitializeUi` uses around `MoveToRegion`. Because the queued work runs outside the caller's try, the outer catch in `SelectPinOnMap2` would not see a failure there. I capture `Map` into a local before queuing, so the lambda works on the instance that was checked for null. Longitudes that straddle the antimeridian would give a wide box; that case does not concern this app's data and I leave it alone.

Some things stay exactly as they are. The single-id path through `SelectPinOnMap`, `GetSelectedPois` and `ShowPoisDetails` is untouched. Lists of two to nine ids still build the selection in response order, show the panel and reload the carousel. The comment inside `SelectPinOnMap2` about the reload stays true, because only small lists reach it now.

A few comments become false and need mending. The file header says a list "selects exactly those ids". The `SelectedPin` summary lists the situations that set and clear it. The `SelectPinOnMap2` summary says all ids go to the selection and panel logic. The comment in `ShowPoisDetails2` says the caller still refills the carousel. Each gets reworded to describe the large-cluster zoom. `ShowPoisDetails2` also gets a summary of its own.

A test should send a message with ten comma-joined ids of pois that have pins. It should then assert that `PoisDetails.IsVisible` is false, that `SelectedPin` is null, and that `SelectedPois` still equals what it was before the message. A second case with exactly nine ids should still show the panel with nine items, which pins the boundary. If the test host exposes the map's region, a third assertion should check that its radius shrank below the starting `Radius`.

@@ -4,8 +4,9 @@
  * type-based marker, publishes the locations through App.PoisLocations, builds the map once or
  * refills it, and centres it on the device. Messenger messages carry either one poi id or
  * comma-joined ids: one id selects that poi plus its near neighbours, while a list selects exactly
- * those ids. The selection fills SelectedPois, which feeds the page model's details carousel, and
- * the commands either open directions or slide that panel away.
+ * those ids, unless it holds more than MaxPoisInDetails ids, in which case nothing is selected and
+ * the map zooms in to frame those pois instead. The selection fills SelectedPois, which feeds the
+ * page model's details carousel, and the commands either open directions or slide that panel away.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GalroVex.Mobile.App.Interfaces.PlatformsServices;
@@ -50,6 +51,22 @@
         private Microsoft.Maui.Controls.Grid _poisMapgrid;
 
         /// <summary>
+        /// Largest list of ids that still opens the details panel; a longer list zooms the map into
+        /// the cluster instead.
+        /// </summary>
+        private const int MaxPoisInDetails = 9;
+        /// <summary>
+        /// Factor applied to the distance from a cluster's centre to its farthest poi, so that no
+        /// pin ends up on the edge of the screen after zooming.
+        /// </summary>
+        private const double ClusterZoomMargin = 1.25;
+        /// <summary>
+        /// Smallest radius in kilometres a cluster zoom goes down to, so pois on the same spot still
+        /// open at a usable zoom level.
+        /// </summary>
+        private const double MinClusterZoomRadiusKm = 0.5;
+
+        /// <summary>
         /// Rebuilt on every InitializeUi; selection looks ids up here, so an id can be selected
         /// only if a pin exists for it.
         /// </summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Set when a selected id, or the first id of a list, matches a pin; cleared by any tap on
-        /// the map.
+        /// the map and by a list too large for the details panel, which zooms the map instead of
+        /// selecting anything.
         /// </summary>
         public CustomPin SelectedPin;
 
@@ -457,8 +475,10 @@
         }
 
         /// <summary>
-        /// List path: only the first id has to match a pin, and all ids then go to the selection
-        /// and panel logic.
+        /// List path: only the first id has to match a pin. A list small enough for the details
+        /// panel then goes to the selection and panel logic; a larger one selects nothing, clears
+        /// SelectedPin and lets ShowPoisDetails2 hide the panel and zoom the map into the cluster,
+        /// leaving SelectedPois and the carousel as they were.
         /// </summary>
         private void SelectPinOnMap2(string Ids)
         {
@@ -467,6 +487,15 @@
             {
                 SelectedPin = Pins?.FirstOrDefault(x => x.ID == words[0]);
                 if (SelectedPin == null) return;
+
+                if (words.Length > MaxPoisInDetails)
+                {
+                    // Not a selection: forgetting the pin keeps the page model from reopening the
+                    // panel later for whichever poi happened to come first in the cluster.
+                    SelectedPin = null;
+                    ShowPoisDetails2(words);
+                    return;
+                }
 
                 GetSelectedPois2(words);
                 ShowPoisDetails2(words);
@@ -501,17 +530,22 @@
             });
         }
 
+        /// <summary>
+        /// A list of more than MaxPoisInDetails ids is too large for the details panel: the panel is
+        /// hidden and the map zooms into those pois instead. A smaller list queues the page model's
+        /// show step when its first id exists in the response.
+        /// </summary>
         public void ShowPoisDetails2(string[] Ids)
         {
             _selectedPoi = _poisResponse.Pois.FirstOrDefault(x => x.Id == Ids.First());
 
-            // A list of ten or more ids hides the panel and returns before showing it, although
-            // the caller still refills the carousel afterwards.
-            if (Ids.Length > 9)
+            // A list of ten or more ids hides the panel and zooms the map into the cluster rather
+            // than showing it; SelectPinOnMap2 then leaves the carousel untouched.
+            if (Ids.Length > MaxPoisInDetails)
             {
                 _pageModel.PoisDetails.IsVisible = false;
 
-                var _ = Map?.VisibleRegion?.Radius.Kilometers ?? Radius;
+                ZoomToCluster(Ids);
                 return;
             }
 
@@ -520,6 +554,51 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await _pageModel.SetVisiblePoisDetails();
+            });
+        }
+
+        /// <summary>
+        /// Frames the pois of a cluster too large for the details panel. The map is centred on the
+        /// middle of their bounding box and sized to reach the farthest of them with a margin, but
+        /// it always zooms in to at most half the current view and never below the minimum radius.
+        /// Ids without a poi in the response are ignored; when none is left the map stays put.
+        /// </summary>
+        private void ZoomToCluster(string[] Ids)
+        {
+            var map = Map;
+            var pois = _poisResponse?.Pois;
+            if (map == null || pois == null) return;
+
+            var clusterPois = pois.Where(x => Ids.Contains(x.Id)).ToList();
+            if (clusterPois.Count == 0) return;
+
+            var minLatitude = clusterPois.Min(x => x.Latitude);
+            var maxLatitude = clusterPois.Max(x => x.Latitude);
+            var minLongitude = clusterPois.Min(x => x.Longitude);
+            var maxLongitude = clusterPois.Max(x => x.Longitude);
+
+            var center = new AppLocation((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+
+            // Air distance is in kilometres, like the radius handed to the map.
+            var farthest = clusterPois.Max(x => Constants.GetAirDistance(center, new AppLocation(x.Latitude, x.Longitude)));
+            var clusterRadius = farthest * ClusterZoomMargin;
+
+            // The current view comes from the map once it has a region, otherwise from Radius. The
+            // minimum is applied last, so it wins over halving an already tight view.
+            var currentRadius = map.VisibleRegion?.Radius.Kilometers ?? Radius;
+            clusterRadius = Math.Min(clusterRadius, currentRadius / 2);
+            clusterRadius = Math.Max(clusterRadius, MinClusterZoomRadiusKm);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(clusterRadius)));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
             });
         }
 
